The picker popup's height grows with every item in the list: 20 per item on the default display setting and 50 per item otherwise. With a long list it becomes taller than the screen, and items near the bottom can end up out of reach. Callers should be able to say how many rows the popup may show at most. Beyond that number, the popup should stay at that height and the rest of the list should be reached by scrolling. Callers that do not ask for a limit must get exactly today's sizes.

The constructor sets the popup's `Size` straight from `items.Count()`. On display setting 0 the height is `(20 * items.Count()) + height`, where `height` is 30. On the other setting the width first grows by 50, and the height is `(50 * items.Count()) + height`. A list with one entry or fewer falls into the fixed branches instead: 100 + 30 on setting 0, and 150 + 30 on the other. A null list gets 100 + 30 or 200 + 30. Nothing puts an upper bound on the multi-item case, so the popup's height is a straight line in the item count.

Here is what that means in practice. Twelve items on setting 0 give 20 × 12 + 30 = 270, which is still fine. Twelve items on the other setting give 50 × 12 + 30 = 630. Forty items there give 2030, far more than any phone screen. The popup is anchored to `theView`, so it is probably placed below or beside the control. The more rows it has, the more of it runs off the edge. There is no way for a caller to keep a long list compact.

What I want is an opt-in limit on the number of rows the popup is sized for. It becomes a new optional constructor parameter, `maxVisibleItems`, with a default of 0 that means no limit. The picker control builds the popup and hands it to `ShowPopupAsync`, subscribing to `DropDownDisplayed` beforehand. An optional trailing parameter keeps every existing construction call compiling and producing the same size. The list in the popup is `lstview1`, a ListView. The popup's size limits the space the list gets, so once the popup is shorter than its content the list should probably scroll on its own. This still has to be checked on both display settings, but nothing in this class needs to change for scrolling itself.

I considered a fixed height cap in device units instead of a row count. The existing sizing is entirely in rows: a per-row step and a fixed base. A row count fits that model and means the same thing on both display settings. A pixel cap would need a separate value per setting. It could also cut a row in half at the bottom edge, which looks worse than a whole number of rows.

Another option is to derive a cap from the screen height automatically. That would change the size every current caller gets, and the task says callers that do not ask must see no difference. Keeping it opt-in is the safe choice. A caller that wants screen-dependent behaviour can still compute a row count and pass it in.

The core of the change is a small static helper, `VisibleItemCount`. It returns 0 for a null list and the full count when the limit is zero or less. When the list is longer than the limit, it returns the limit. Both sizing branches then use this number instead of `items.Count()`, in the condition as well as in the height arithmetic. The `items != null` checks stay where they are, so a null list still reaches the same final `else` as today.

Using the visible count in the conditions matters for one edge case: a caller passing a limit of 1 with several items. If only the multiplication changed, setting 0 would give 20 × 1 + 30 = 50, which is smaller than the 130 a one-item list gets today. With the condition also on the visible count, that case drops into the `<= 1` branch and gets the same 130, or 180 on the other setting. A popup limited to one row then looks exactly like a popup with one item, which is consistent. A negative limit is treated like 0, so a careless value cannot shrink the popup.

Now the examples with the limit. Twelve items with a limit of 8 on setting 0 give 20 × 8 + 30 = 190 instead of 270. On the other setting they give 50 × 8 + 30 = 430 instead of 630, and the width still grows by 50 as before. Five items with a limit of 8 are below the limit, so they keep 130 and 280. With no limit passed, the helper returns `items.Count()` for any non-null list. Both branches then compute exactly what they compute now, including the 130 or 180 for a single item.

The header-text rule is untouched because it only looks at width, and the limit only affects height. The width logic (`theView.Width`, plus 50 on the second setting) and the check that clears `lblHdr.Text` below a width of 50 therefore stay as they are. The selection handler is also unaffected. It walks the whole `strList` to turn the selected string back into an index, whether or not the row was scrolled into view first. So a row reached by scrolling still closes the popup with the correct position.

Two comments need updating so they stay true. The comment above the sizing block describes each item adding 20 or 50. It now has to say that items are counted only up to the limit. The summary at the top of the file says the constructor sizes the popup from the item count and the display setting. That should mention the optional limit too. I leave the other comments alone, since nothing else they describe changes.

I am keeping the `maxVisibleItems` value as a constructor argument only and not storing it in a field. It is needed only while the size is computed. A field would suggest the popup can be resized later, which it cannot. The helper is static and takes the list explicitly. That keeps it independent of the static `strList`, which is only assigned later in the constructor and is shared across instances.

A test should pin down four things. First, with no limit, sizes for 0, 1, 5 and 40 items on both display settings match today's values. Second, a limit smaller than the count caps the height at limit rows, for example 190 and 430 for twelve items with a limit of 8. Third, a limit larger than the count changes nothing. Fourth, a limit of 1 with several items gives the single-item height. A manual check should also confirm that all rows of a capped list can be reached by scrolling and that selecting one returns the right index.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of strings anchored to a view and closes with the position of the tapped item. The
- * constructor sizes the popup from the item count and the device display setting. It then binds a
+ * constructor sizes the popup from the item count and the device display setting. An optional
+ * row limit caps how many items the height is sized for; longer lists scroll. It then binds a
  * PickerViewModel built from the items and keeps the list for the selection handler. Selecting an
  * item turns it back into an index. Tapping outside the popup clears the global PICKER_IS_SHOWING
  * flag.
@@ -17,20 +18,26 @@
 /// </summary>
 public partial class calsavikPickerPopUp : Popup
 {
-	public calsavikPickerPopUp(IList<string> items, IList ItemsSource, Microsoft.Maui.Controls.View theView)
+	/// <param name="maxVisibleItems">
+	/// Most rows the popup is sized for; longer lists scroll. Zero or less means no limit.
+	/// </param>
+	public calsavikPickerPopUp(IList<string> items, IList ItemsSource, Microsoft.Maui.Controls.View theView, int maxVisibleItems = 0)
 	{
 		InitializeComponent();
         double with = theView.Width;
         int height = 30;
+        int visibleCount = VisibleItemCount(items, maxVisibleItems);
         // With display setting 0, each item adds 20 to a base of 30, so 5 items give 130.
         // Otherwise the width grows by 50 and each item adds 50, so 5 items give 280.
+        // Items are only counted up to maxVisibleItems when a limit is given, so 12 items
+        // with a limit of 8 give 190 or 430; a limit of 1 gives the single-item height.
         if (Globals.DeviceDisplayDetail == 0)
         {
-            if (items != null && items.Count() > 1)
+            if (items != null && visibleCount > 1)
             {
-                this.Size = new Microsoft.Maui.Graphics.Size(with, (20 * items.Count()) + height);
+                this.Size = new Microsoft.Maui.Graphics.Size(with, (20 * visibleCount) + height);
             }
-            else if (items != null && items.Count() <= 1)
+            else if (items != null && visibleCount <= 1)
             {
                 this.Size = new Microsoft.Maui.Graphics.Size(with, 100 + height);
             }
@@ -42,12 +49,12 @@
         else
         {
             with = with + 50;
-            if (items != null && items.Count() > 1)
+            if (items != null && visibleCount > 1)
             {
             
-                    this.Size = new Microsoft.Maui.Graphics.Size(with, (50 * items.Count()) + height);
+                    this.Size = new Microsoft.Maui.Graphics.Size(with, (50 * visibleCount) + height);
             }
-            else if (items != null && items.Count() <= 1)
+            else if (items != null && visibleCount <= 1)
             {
                 this.Size = new Microsoft.Maui.Graphics.Size(with, 150 + height);
             }
@@ -75,6 +82,25 @@
     private static IList<string> strList;
     private IList mItemsSource;
     private PickerViewModel pickerViewModel;
+
+    /// <summary>
+    /// Number of rows the popup is sized for. With no limit (zero or less) this is the item
+    /// count; otherwise the count is held to the limit and the rest of the list is reached by
+    /// scrolling. A null list counts as zero rows.
+    /// </summary>
+    private static int VisibleItemCount(IList<string> items, int maxVisibleItems)
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+        int count = items.Count();
+        if (maxVisibleItems > 0 && count > maxVisibleItems)
+        {
+            return maxVisibleItems;
+        }
+        return count;
+    }
 
     private async void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
